The duplicate search ignores every file of 10 KB or less, and that limit is fixed inside the search routine. Nobody can search small files such as icons, notes or short scripts. Nobody can exclude very large files either, even though the full-content pass reads them completely. Callers should be able to choose a lower and an upper file-size border before starting a search. Borders that no file could satisfy should be rejected at once. The current default must stay. Changing the borders while a search is running must not disturb that search.

Right now GetGroupedByHashes passes a literal 10 * 1024 as the lower border to GetFilteredBySize and leaves the upper border at its default of ulong.MaxValue. Both borders in GetFilteredBySize are exclusive (file.Size > lowerBorder && file.Size < upperBorder). So a search only ever considers files bigger than 10240 bytes, and nobody outside the class can change that. The literal is the whole limitation. The filter method already takes both borders, but the only search path never exposes them.

The wanted outcome is a pair of borders that lives on the algorithms object and is read by the search. ModelManager creates exactly one DuplicateFinderAlgorithms and keeps it for the life of the program. The borders can therefore be instance state on that object without being lost between searches. I keep the current behaviour as the default: a public constant DefaultMinimumFileSize of 10 * 1024, with the lower field starting at that value and the upper field at ulong.MaxValue. A caller that never touches the new API gets exactly the filter it gets today.

Two settable properties would be the obvious shape, but I prefer read-only MinimumFileSize and MaximumFileSize getters plus a SetFileSizeLimits(minimum, maximum) method. The borders are only meaningful as a pair. With separate setters, a caller moving from (1000000, 2000000) to (3000000, 4000000) would pass through an invalid intermediate state if it set the minimum first. The pair would then have to be validated lazily or in an awkward order. A single method validates both at once and stores both at once. I also add ResetFileSizeLimits, which just calls SetFileSizeLimits(DefaultMinimumFileSize, ulong.MaxValue), so a UI can return to the default without hard-coding the number itself.

The validation follows directly from the exclusive borders. At least one whole size must lie strictly between them, so maximum - minimum must be at least 2. Because the values are ulong, I check maximumFileSize <= minimumFileSize first. Without that check, a maximum below the minimum would wrap around in the subtraction and pass. For example, SetFileSizeLimits(100, 101) is rejected because no size is both > 100 and < 101, while (100, 102) is accepted and selects exactly size 101. SetFileSizeLimits(ulong.MaxValue, ulong.MaxValue) is rejected by the first comparison. I throw ArgumentOutOfRangeException naming maximumFileSize and its value. The message text is plain English, since it is a programming error rather than something shown in the progress view.

Thread safety matters because of how searches run. GetGroupedByHashesAsync starts GetGroupedByHashes on a thread-pool task, while a UI would call the setter on another thread. A 64-bit ulong read is not guaranteed atomic on every platform, and the two fields must be seen as a consistent pair. So I guard both writes and reads with a private lock object. The getters lock too, for the same reason.

Inside GetGroupedByHashes I copy both fields into locals under the lock, right after Duplicates.Clear() and before the try block. Step 1 then calls GetFilteredBySize with those locals instead of the literal. As a result, a search uses the borders it started with from start to finish. Calling SetFileSizeLimits while a search is running affects only the next search. Today's flow also reads the file list once at Step 1, so snapshotting there is the natural point. I document this in both the summary of GetGroupedByHashes and the setter's comment. I deliberately do not make the setter throw while IsRunning is true. A settings dialog should be able to store new borders at any time, and the snapshot already makes that safe.

I considered the alternative of adding parameters to GetGroupedByHashes and GetGroupedByHashesAsync instead. That fits badly with how the async wrapper works. A second call during a running search returns the same task, so borders passed on that second call would be silently ignored. Existing callers also call the parameterless methods. Optional parameters would keep them compiling, but the borders would have to be repeated on every call. Object state with a snapshot avoids both problems and leaves every existing signature untouched.

Now two concrete cases. Suppose the file list contains sizes 8192, 8192, 20480 and 20480 bytes, with equal content within each size. Under the present lines only the two 20480-byte files pass the filter (8192 is not > 10240), so one duplicate group results. After SetFileSizeLimits(4096), both 8192-byte files pass as well, and two groups result. Next, suppose the sizes are 50000, 50000, 3000000 and 3000000, and the caller calls SetFileSizeLimits(DefaultMinimumFileSize, 1000000). The 3000000-byte files are then excluded, so they never reach the whole-file pass, and only the 50000-byte pair is hashed. Without a call, both pairs are found exactly as today.

One edge is a lower border of 0. GetFilteredBySize still requires Size > 0, so empty files stay out even then. I say so in the parameter documentation rather than change the filter. Empty files would otherwise all hash alike and flood the results, and the filter's behaviour belongs to its public contract. A second edge is files smaller than 200 bytes once the minimum is lowered. They reach GetHash(200) and GetHash(5120) with fewer bytes available than requested. Presumably GetHash reads what exists, but that still has to be checked in the file info implementation. Files of equal size and equal content would still group correctly in any case, because all three passes hash the same bytes.

The class summary currently describes only the three passes. I extend it to say that only files strictly between the two borders take part, pointing to SetFileSizeLimits. Otherwise a reader would still assume every file in the list is compared. The existing comment inside GetGroupedByHashes about progress ranges stays true, since the passes themselves are unchanged.

Nothing observable changes for current callers. ModelManager still constructs the class with the parameterless constructor. The progress view still checks sender is DuplicateFinderAlgorithms for progress events, and those events, their texts and the progress values are all untouched. The default lower border is still 10240 bytes, exclusive. GetFilteredBySize keeps its signature, its defaults and its exclusive comparisons.

Tests should pin down several things. A fresh instance reports MinimumFileSize 10240 and MaximumFileSize ulong.MaxValue. SetFileSizeLimits(100, 101) and SetFileSizeLimits(200, 100) throw ArgumentOutOfRangeException, and neither call changes the stored borders. SetFileSizeLimits(100, 102) succeeds, and ResetFileSizeLimits restores the defaults. A search over a fake file list finds 8192-byte duplicates only after the minimum is lowered, and it skips large files once a maximum is set. Finally, changing the borders while a search is blocked inside the small-hash pass must not change that search's result.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Finds duplicates in three passes over files of equal size: first 200 bytes, then 5120 bytes,
     /// then the whole file. Each pass keeps only groups with two or more members, so later and
-    /// costlier passes read fewer files.
+    /// costlier passes read fewer files. Only files whose size lies strictly between
+    /// MinimumFileSize and MaximumFileSize take part; see SetFileSizeLimits.
     /// </summary>
     public class DuplicateFinderAlgorithms : IMyAsyncHelper
     {
@@ -31,6 +32,60 @@
         private CancellationTokenSource _cancelation = new CancellationTokenSource();
         private static long _elapsedMilliseconds;
 
+        /// <summary>Lower size border in bytes that applies until SetFileSizeLimits is called.</summary>
+        public const ulong DefaultMinimumFileSize = 10 * 1024;
+
+        private readonly object _sizeLimitsLock = new object();
+        private ulong _minimumFileSize = DefaultMinimumFileSize;
+        private ulong _maximumFileSize = ulong.MaxValue;
+
+        /// <summary>
+        /// Exclusive lower size border in bytes. Only files bigger than this are searched.
+        /// </summary>
+        public ulong MinimumFileSize
+        {
+            get { lock (_sizeLimitsLock) { return _minimumFileSize; } }
+        }
+
+        /// <summary>
+        /// Exclusive upper size border in bytes. Only files smaller than this are searched.
+        /// ulong.MaxValue means no upper border.
+        /// </summary>
+        public ulong MaximumFileSize
+        {
+            get { lock (_sizeLimitsLock) { return _maximumFileSize; } }
+        }
+
+        /// <summary>
+        /// Sets the size borders for the following searches. Both borders are exclusive, as in
+        /// GetFilteredBySize. A search that is already running keeps the borders it started with.
+        /// </summary>
+        /// <param name="minimumFileSize">Only files bigger than this are searched. 0 -> no lower border (empty files are still skipped).</param>
+        /// <param name="maximumFileSize">Only files smaller than this are searched. ulong.MaxValue -> no upper border.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No file size lies strictly between the borders.</exception>
+        public void SetFileSizeLimits(ulong minimumFileSize, ulong maximumFileSize = ulong.MaxValue)
+        {
+            // Checked in this order so that a maximum below the minimum cannot wrap around in the
+            // subtraction.
+            if (maximumFileSize <= minimumFileSize || maximumFileSize - minimumFileSize < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumFileSize), maximumFileSize,
+                    "The upper border must leave room for at least one file size above the lower border.");
+            }
+
+            lock (_sizeLimitsLock)
+            {
+                _minimumFileSize = minimumFileSize;
+                _maximumFileSize = maximumFileSize;
+            }
+        }
+
+        /// <summary>Restores the default size borders.</summary>
+        public void ResetFileSizeLimits()
+        {
+            SetFileSizeLimits(DefaultMinimumFileSize, ulong.MaxValue);
+        }
+
         public DuplicateFinderAlgorithms()
         {
             // This subscribes to a static event and never unsubscribes, so every instance stays
@@ -110,18 +165,28 @@
         /// <summary>
         /// Runs synchronously. Cancelling shows up only at the next ReportProgress call, which
         /// raises OperationCanceledException. On cancel, the completion event gets false and the
-        /// partial result is returned without setting EqualHashes.
+        /// partial result is returned without setting EqualHashes. The size borders are read once
+        /// at the start, so SetFileSizeLimits during a search only affects the next one.
         /// </summary>
         public Dictionary<string, List<IFileInfo>> GetGroupedByHashes()
         {
             Dictionary<string, List<IFileInfo>> result = new Dictionary<string, List<IFileInfo>>();
             Duplicates.Clear();
+
+            ulong minimumFileSize;
+            ulong maximumFileSize;
+            lock (_sizeLimitsLock)
+            {
+                minimumFileSize = _minimumFileSize;
+                maximumFileSize = _maximumFileSize;
+            }
+
             try
             {
                 ModelEventAggregator.Invoke_GroupedByHashesStarted(this, AppStrings.Algorithms_CalculateHashes_Small);
 
                 //Step 1: calc small hashes
-                List<IFileInfo> filteredFileList = GetFilteredBySize(ModelManager.FileSystemHelper.FileList.ToList(), 10 * 1024);
+                List<IFileInfo> filteredFileList = GetFilteredBySize(ModelManager.FileSystemHelper.FileList.ToList(), minimumFileSize, maximumFileSize);
 
                 ConcurrentDictionary<ulong, List<IFileInfo>> groupedBySize = GetGroupedBySize(filteredFileList);
 
